The seventh-order curve can only be evaluated one position at a time. Nothing reports how far position, velocity, acceleration and jerk actually go between the two key points. The end conditions are user-defined, so the curve can overshoot both ends or peak well inside the span, and sampling at a fixed step can miss that.

Callers of this curve should be able to ask for the true minimum and maximum of each of the four quantities over the whole span, ends included, once the coefficients are calculated. The existing evaluation results must stay exactly as they are.

The class exposes four evaluators, GetY, GetdY, GetddY and GetJerk. Each takes a position, subtracts the start X and returns one value of the polynomial or of one of its first three derivatives. That suits drawing or exporting a profile, but it says nothing about the span as a whole. Someone choosing slopes, accelerations and jerks for this curve mostly wants to know whether the result stays inside travel and drive limits, and today that can only be estimated by sampling.

The end values are no substitute. Take a span of 1 with zero rise, start at the origin, slope 1 at both ends, and zero acceleration and jerk at both ends. Working the coefficients by hand gives c1 = 1, c4 = -35, c5 = 84, c6 = -70 and c7 = 20, with the rest zero. GetY returns 0 at the start, 0 at the middle and 0 at the end, up to rounding. A caller probing those three positions would conclude that the slave never moves.

In fact that curve rises to about 0.18 near offset 0.26 and falls to about -0.18 near offset 0.74. Its velocity starts at 1, drops to -1.1875 in the middle and returns to 1. Those are the numbers a user needs, and the new range queries return them: roughly -0.18 to 0.18 for position and -1.1875 to 1 for velocity.

Sampling inside the class at a fixed step would be the shortest route, but I reject it. The answer would depend on an arbitrary step count, it would always err on the optimistic side, and a narrow jerk peak close to an end is exactly what it would clip. Because the curve is a single polynomial over the whole span, the extremes can be located directly.

An extreme of a smooth quantity over a closed span lies either at an end or where its own derivative changes sign. So position needs the zeros of velocity, velocity those of acceleration, acceleration those of jerk, and jerk those of the fourth derivative. These are polynomials of degree six, five, four and three, and there is no general closed formula for the two highest.

What makes it tractable is working downwards from the top. The sixth derivative is linear, so it crosses zero at most once. Between neighbouring zeros of one derivative, the derivative one order lower is monotone and can therefore cross zero at most once per piece. Each level hands its crossings to the next as split points, and plain bisection inside a piece is guaranteed to converge. Newton iteration would be quicker, but it needs safeguards against leaving the piece, and the work here is too small to justify them.

The cost is bounded. The levels yield at most one, two, three, four, five and six crossings, so 21 in all, and sixty halvings for each is 1260 polynomial evaluations plus the sign checks. I do this at the end of CalculateCoefficients, directly after c7 is known. The class already expects that method to run before the getters, and keeping the turning positions next to the coefficients means they can never belong to an earlier set of boundary values.

Sign handling deserves care. A piece counts as containing a crossing when its left value is strictly negative or positive and its right value is zero or of the opposite sign. That way a zero falling exactly on a split point is picked up once, from the left. A zero at the very start of the span is not collected, which is harmless because both ends are always candidates. A derivative that merely touches zero does not change sign, and the quantity below it then has no extreme there, so skipping it is right.

Rounding can produce an extra crossing, for example for a nearly straight curve whose higher coefficients are only noise. That does no damage either. Every candidate is a position in the span, up to rounding, and its value comes from the curve itself, so a superfluous one cannot invent a peak. To keep the two views consistent, the range queries call the public evaluators for their values instead of a second formula. The reported maximum velocity is therefore a value GetdY returns.

For the same reason I leave the four evaluators alone. Rewriting them in nested form would tidy the Math.Pow chains, but it could change the last digits of existing profiles for no benefit here. The nested form is used only in the private sign search, where small rounding differences affect nothing but the exact position of a turning point, and at an extreme the value hardly responds to such a shift.

Two unusual inputs matter because the search now runs for every caller of CalculateCoefficients. If the second point lies to the left of the first, the span offset is negative, so I order the search bounds with Math.Min and Math.Max. If both points share the same X, the divisions by powers of the span produce NaN or infinite coefficients. The comparisons are then simply false where values are NaN and the bisection has a fixed number of steps, so the calculation neither throws nor hangs. I avoid Math.Sign for this reason, since it throws on NaN.

The queries are ordinary public methods on this class, each beside the evaluator it describes, with the minimum and maximum as out parameters. I do not extend the curve interfaces, because other curve classes probably implement them and would stop compiling. The program also uses this type's full name to describe the "polynomial_7_mm" curve, so the class name stays as it is. The region heading and the file comment need a small update, since they would otherwise describe only the old contents.

The textbook case for a test is the rest-to-rest curve with unit span and unit rise. At present GetdY at 0.5 gives 2.1875, and one has to know to ask there. The ranges should come out as 0 to 1 for position, 0 to 2.1875 for velocity, about -7.513 to 7.513 for acceleration and -52.5 to 42 for jerk. The jerk figures are a good check because the two sides differ, so a mix-up of orders would show at once.

Beyond that, a test should pin the zero-rise example with its hidden overshoot, the same curve with the start moved away from the origin so that offsets and absolute positions cannot be confused, and a span running to the left. A straight line should report a velocity range of practically zero width. A second CalculateCoefficients call on the same object should replace the earlier ranges entirely. All comparisons need a small tolerance, since rounding near a resting end can put a maximum a few units in the last digit above the nominal rise.

@@ -4,9 +4,12 @@
  * three derivatives. CalculateCoefficients must run before the getters. It stores the boundary
  * values, takes c0 to c3 straight from the start conditions, and solves c4 to c7 from what the end
  * conditions still need. One polynomial covers the whole span, with no symmetry split.
+ * It also locates where each quantity turns inside the span, so that the range methods can report
+ * the true minimum and maximum of Y, velocity, acceleration and jerk between the two points.
  */
 using PelreLin.Component.Motion.ECam.Model.Curves;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 //v2.8
@@ -34,6 +37,12 @@
         private Vector _startPt;
         private Vector _endPt;
 
+        // Halvings per zero crossing; 60 narrow any piece down to double precision of the span.
+        private const int BisectionSteps = 60;
+
+        // Offsets from the start point where Y, dY, ddY and jerk (index 0 to 3) turn inside the span.
+        private readonly List<double>[] _turningOffsets = { new List<double>(), new List<double>(), new List<double>(), new List<double>() };
+
         private double _delta_x;
         private double _delta_y;
 
@@ -64,7 +73,7 @@
             #endregion
         }
 
-        #region Interface member
+        #region Interface member and value ranges
 
         public CurveProperties CurveProp { get; }
 
@@ -108,6 +117,8 @@
             _c5 = (-168 * equ_0 + 78 * equ_1 * _delta_x - 14 * equ_2 * Math.Pow(_delta_x, 2) + equ_3 * Math.Pow(_delta_x, 3)) / (2 * Math.Pow(_delta_x, 5));
             _c6 = (140 * equ_0 - 68 * equ_1 * _delta_x + 13 * equ_2 * Math.Pow(_delta_x, 2) - equ_3 * Math.Pow(_delta_x, 3)) / (2 * Math.Pow(_delta_x, 6));
             _c7 = (-120 * equ_0 + 60 * equ_1 * _delta_x - 12 * equ_2 * Math.Pow(_delta_x, 2) + equ_3 * Math.Pow(_delta_x, 3)) / (6 * Math.Pow(_delta_x, 7));
+
+            FindTurningOffsets();
         }
 
         public double GetY(double x)
@@ -119,6 +130,12 @@
             return _c0 + _c1 * input_variable + _c2 * Math.Pow(input_variable, 2) + _c3 * Math.Pow(input_variable, 3) + _c4 * Math.Pow(input_variable, 4) + _c5 * Math.Pow(input_variable, 5) + _c6 * Math.Pow(input_variable, 6) + _c7 * Math.Pow(input_variable, 7) + _startPt.Y;
         }
 
+        // Lowest and highest Y between the two points, ends included.
+        public void GetYRange(out double min, out double max)
+        {
+            GetRange(GetY, 0, out min, out max);
+        }
+
         public double GetdY(double x)
         {
             double input_variable = x - _startPt.X;
@@ -126,6 +143,12 @@
             return 7 * _c7 * Math.Pow(input_variable, 6) + 6 * _c6 * Math.Pow(input_variable, 5) + 5 * _c5 * Math.Pow(input_variable, 4) + 4 * _c4 * Math.Pow(input_variable, 3) + 3 * _c3 * Math.Pow(input_variable, 2) + 2 * _c2 * input_variable + _c1;
         }
 
+        // Lowest and highest velocity between the two points, ends included.
+        public void GetdYRange(out double min, out double max)
+        {
+            GetRange(GetdY, 1, out min, out max);
+        }
+
         public double GetddY(double x)
         {
             double input_variable = x - _startPt.X;
@@ -133,12 +156,101 @@
             return 42 * _c7 * Math.Pow(input_variable, 5) + 30 * _c6 * Math.Pow(input_variable, 4) + 20 * _c5 * Math.Pow(input_variable, 3) + 12 * _c4 * Math.Pow(input_variable, 2) + 6 * _c3 * input_variable + 2 * _c2;
         }
 
+        // Lowest and highest acceleration between the two points, ends included.
+        public void GetddYRange(out double min, out double max)
+        {
+            GetRange(GetddY, 2, out min, out max);
+        }
+
         public double GetJerk(double x)
         {
             double input_variable = x - _startPt.X;
 
             return 210 * _c7 * Math.Pow(input_variable, 4) + 120 * _c6 * Math.Pow(input_variable, 3) + 60 * _c5 * Math.Pow(input_variable, 2) + 24 * _c4 * input_variable + 6 * _c3;
         }
+
+        // Lowest and highest jerk between the two points, ends included.
+        public void GetJerkRange(out double min, out double max)
+        {
+            GetRange(GetJerk, 3, out min, out max);
+        }
+        #endregion
+
+        #region Range search
+
+        private void GetRange(Func<double, double> curve, int order, out double min, out double max)
+        {
+            min = Math.Min(curve(_startPt.X), curve(_endPt.X));
+            max = Math.Max(curve(_startPt.X), curve(_endPt.X));
+
+            foreach (double offset in _turningOffsets[order])
+            {
+                double value = curve(_startPt.X + offset);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
+        // Works down from the linear sixth derivative. Between neighbouring zeros of one derivative
+        // the next lower one is monotone, so each piece holds at most one zero crossing.
+        private void FindTurningOffsets()
+        {
+            double[] coefficients = { _c0, _c1, _c2, _c3, _c4, _c5, _c6, _c7 };
+            double upper = Math.Max(0, _delta_x);
+            List<double> crossings = new List<double>();
+
+            for (int order = 6; order >= 1; order--)
+            {
+                List<double> pieceEnds = new List<double>(crossings) { upper };
+                double left = Math.Min(0, _delta_x);
+                crossings = new List<double>();
+
+                foreach (double right in pieceEnds)
+                {
+                    double leftValue = EvaluateDerivative(coefficients, order, left);
+                    double rightValue = EvaluateDerivative(coefficients, order, right);
+                    if ((leftValue < 0 && rightValue >= 0) || (leftValue > 0 && rightValue <= 0))
+                    {
+                        crossings.Add(FindCrossing(coefficients, order, left, right));
+                    }
+                    left = right;
+                }
+
+                // A quantity turns where its own derivative, one order higher, changes sign.
+                if (order <= _turningOffsets.Length)
+                {
+                    _turningOffsets[order - 1] = crossings;
+                }
+            }
+        }
+
+        private static double FindCrossing(double[] coefficients, int order, double left, double right)
+        {
+            bool startsNegative = EvaluateDerivative(coefficients, order, left) < 0;
+            for (int step = 0; step < BisectionSteps; step++)
+            {
+                double middle = 0.5 * (left + right);
+                if ((EvaluateDerivative(coefficients, order, middle) < 0) == startsNegative)
+                    left = middle;
+                else
+                    right = middle;
+            }
+            return 0.5 * (left + right);
+        }
+
+        private static double EvaluateDerivative(double[] coefficients, int order, double offset)
+        {
+            double result = 0;
+            for (int power = coefficients.Length - 1; power >= order; power--)
+            {
+                double factor = 1;
+                for (int i = 0; i < order; i++)
+                    factor *= power - i;
+                result = result * offset + factor * coefficients[power];
+            }
+            return result;
+        }
+
         #endregion
     }
 }
